The base view model behind the playlist management pages is harder to follow than its small job warrants. The name and description fields are built by two copies of the same setup, view initialization mixes playlist decoding with its own sequence, the rule for a usable name is buried in a method that also updates the footer button, and name validation guards against a missing confirmation command that cannot occur. Please tidy this up so each concern is expressed once and plainly. The pages built on this class must behave exactly as they do today.

This base class has little to do: offer two text fields, gate a confirmation command on the name, and hand a playlist from the navigation parameters to the derived page. Most of the effort in reading it comes from arrangement, not from difficulty. I want a reader to see those three jobs at a glance, and I want nothing observable to move while I get there.

The clearest repetition is in the constructor. PlaylistNameFormFieldVM and PlaylistDescriptionFormFieldVM are each a FormFieldViewModel wrapped around a new EntryInputViewModel with a Title, and the only difference in construction is the resource string. The validator assignment for the name sits between the two copies, so the one real distinction between the fields is easy to miss. A small static helper, CreateEntryFormField, takes the title and builds the field. The constructor then has two parallel lines followed by the validator hookup.

I consider letting that helper accept the validator as well, but I decide against it. Only the name has one, so the parameter would be optional and mostly empty, and the helper would have to spell out a delegate type that this class never needs to mention today. Assigning ValidateTitle directly to ActionViewModel.Validator keeps the method group conversion as it is. The description field is now created before that assignment instead of after it, which should not matter, since the validator is set only on the name field's action view model.

OnViewInitializedAsync has a different problem. It is a short sequence: store the content id, obtain the playlist, call the derived hook, call the base. The second step takes up most of the body with a dictionary lookup, a null test, a comment and a deserialization. Moving that into ReadPlaylist leaves the sequence readable, and gives the fallback rule a place where it can be stated as the result of a method and not as a skipped assignment.

The fallback needs care. Today a null value under PlaylistParameterKey leaves AppPlaylist alone, so the first initialization passes null to the hook and a later one passes whatever was there. ReadPlaylist returns the current AppPlaylist in that case, and assigning the property to itself has the same outcome. Non-null text is still deserialized with the same call. If the text is the JSON literal null, the deserializer yields null and AppPlaylist becomes null, both before and after.

A missing key is not the same as a null value. The playlist is read through the indexer, so an absent entry fails there with the dictionary's usual KeyNotFoundException, whereas the content id goes through GetOrDefaultValue with an empty string. It is tempting to read both the same way, but that would turn a failure into a silent null playlist, so I keep the indexer. The content id is also still stored before the playlist is looked up, so the state left behind by a failed lookup is unchanged.

The shared comment on the two key constants says both are read in OnViewInitializedAsync, and it documents only the first constant as far as tooling is concerned. With the playlist key moving into a helper, that wording becomes inaccurate. Giving each constant its own summary fixes it, and also records that one entry may be left out while the other has to be present. The names and values of the constants are untouched, because navigation code elsewhere probably uses them.

CanExecuteCommand both decides whether the name is usable and pushes the answer to FooterViewModel.Hero.IsEnabled. I name the decision as a private HasPlaylistName property, so the method is left with taking the answer, mirroring it and returning it. I keep the local variable so the field is read once per call and the button and the command always receive the same value. With a name of three spaces, IsNullOrWhiteSpace is true, so the hero button is disabled and the method returns false under both versions; with "Road trip" both are true.

A more ambitious step would be to take the mirroring out of the predicate altogether, for example by listening to the command's CanExecuteChanged event. I leave that alone. At present the button is refreshed every time anything asks whether the command can run, including a first query that may come from a bound control before any notification is raised. An event handler would miss that query, and the initial state of the button could differ. That would be a behaviour change disguised as tidying.

ValidateTitle calls the command through a null-conditional, with a comment about calls made before ConfirmationCommand is assigned. The constructor assigns the command first, and only later attaches ValidateTitle to the name field, while the field itself is created in between without any reference to the validator. No such early call can therefore arrive through that route. A plain call says the truth, and a comment stating the ordering replaces the misleading one, so that anyone rearranging the constructor knows what relies on it.

I look at the rest of that method too, because it tests emptyErrorText in two ways: IsNullOrEmpty decides whether ErrorText is set, and a comparison with null decides the result. They disagree for an empty string, which would show no text and still count as invalid. Collapsing them would require knowing that ValidateInputTextIsEmpty never returns an empty string, and I would have to check that first. It gains one line at most, so both tests stay as they are.

Both CreateUserPlaylistPageViewModel and RenameUserPlaylistPageViewModel derive from this class and override ConfirmationCommandExecuted, and the rename page also overrides OnDerivedViewInitializedAsync. Everything new is private, so neither has to change. Tests worth having would drive a minimal subclass: a blank name disables both command and hero button, a real name enables both, a serialized playlist reaches the hook, a null value on a second initialization passes the earlier playlist again, and a missing playlist entry still throws.

@@ -28,10 +28,14 @@
     public abstract class UserPlaylistManagementPageViewModelBase : FixedArchetypeModel
     {
         /// <summary>
-        /// Navigation parameter keys read in OnViewInitializedAsync; the playlist value is expected
-        /// to be an AppTidalPlaylist serialized as JSON.
+        /// Navigation parameter key of the content id; the entry may be left out.
         /// </summary>
         public const string MediaItemContentIdParameterKey = "MediaItemContentIdParameterKey";
+
+        /// <summary>
+        /// Navigation parameter key of the playlist, an AppTidalPlaylist serialized as JSON; the
+        /// entry has to be present.
+        /// </summary>
         public const string PlaylistParameterKey = "PlaylistParameterKey";
 
         /// <summary>
@@ -52,19 +56,12 @@
             // button.
             ConfirmationCommand = new RelayCommand(ConfirmationCommandExecuted, CanExecuteCommand);
 
-            PlaylistNameFormFieldVM = new FormFieldViewModel(new EntryInputViewModel())
-            {
-                Title = FeatureResources.UserPlaylistsManagementPageNamePlaylist,
-            };
+            PlaylistNameFormFieldVM = CreateEntryFormField(FeatureResources.UserPlaylistsManagementPageNamePlaylist);
+            PlaylistDescriptionFormFieldVM = CreateEntryFormField(FeatureResources.UserPlaylistsManagementPageDescription);
 
             // The validator runs on name input and, as a side effect, makes the confirmation
             // command re-check whether it can run.
             PlaylistNameFormFieldVM.ActionViewModel.Validator = ValidateTitle;
-
-            PlaylistDescriptionFormFieldVM = new FormFieldViewModel(new EntryInputViewModel())
-            {
-                Title = FeatureResources.UserPlaylistsManagementPageDescription,
-            };
         }
 
         /// <inheritdoc/>
@@ -92,6 +89,12 @@
 
         protected IAppManagers AppManagers { get; }
 
+        /// <summary>
+        /// Whether the name field holds a usable name. Whitespace-only names such as "   " count as
+        /// empty.
+        /// </summary>
+        private bool HasPlaylistName => !string.IsNullOrWhiteSpace(PlaylistNameFormFieldVM.Value);
+
         protected virtual Task OnDerivedViewInitializedAsync(AppTidalPlaylist appPlaylist) => Task.CompletedTask;
 
         protected abstract void ConfirmationCommandExecuted();
@@ -101,33 +104,51 @@
         {
             MediaItemContentId = parameters.GetOrDefaultValue(MediaItemContentIdParameterKey, string.Empty);
 
-            var playlist = parameters[PlaylistParameterKey];
-
-            // With a null value, AppPlaylist keeps its current value (null on first use), and the
-            // derived hook receives that.
-            if (playlist is not null)
-            {
-                AppPlaylist = JsonSerializer.Deserialize<AppTidalPlaylist>(playlist)!;
-            }
+            AppPlaylist = ReadPlaylist(parameters);
 
             OnDerivedViewInitializedAsync(AppPlaylist);
 
             return base.OnViewInitializedAsync(parameters);
         }
 
+        /// <summary>
+        /// Creates a form field with a plain text entry.
+        /// </summary>
+        private static FormFieldViewModel CreateEntryFormField(string title)
+        {
+            return new FormFieldViewModel(new EntryInputViewModel())
+            {
+                Title = title,
+            };
+        }
+
+        /// <summary>
+        /// Reads the playlist from the navigation parameters. With a null value it returns the
+        /// current AppPlaylist (null on first use), so the derived hook receives that.
+        /// </summary>
+        private AppTidalPlaylist ReadPlaylist(IDictionary<string, string> parameters)
+        {
+            var playlist = parameters[PlaylistParameterKey];
+
+            return playlist is null
+                ? AppPlaylist
+                : JsonSerializer.Deserialize<AppTidalPlaylist>(playlist)!;
+        }
+
         private bool CanExecuteCommand()
         {
-            // Whitespace-only names such as "   " count as empty, so the command and the hero
-            // button are both disabled.
-            var isEnabled = !string.IsNullOrWhiteSpace(PlaylistNameFormFieldVM.Value);
+            // Read once, so the command and the hero button always get the same answer.
+            var isEnabled = HasPlaylistName;
             FooterViewModel.Hero.IsEnabled = isEnabled;
             return isEnabled;
         }
 
         private Task<bool> ValidateTitle(string? title)
         {
-            // The null-conditional guards calls made before ConfirmationCommand is assigned.
-            ConfirmationCommand?.NotifyCanExecuteChanged();
+            // The constructor assigns ConfirmationCommand before it attaches this validator, so the
+            // command is always there to notify.
+            ConfirmationCommand.NotifyCanExecuteChanged();
+
             var emptyErrorText = Validator.ValidateInputTextIsEmpty(title, FeatureResources.PlaylistNameText);
 
             if (!string.IsNullOrEmpty(emptyErrorText))
